When the EOD templates list view opens, the test helper waits for its fog to clear, but the wait is fixed at 60 checks 500 ms apart, about 30 seconds. If the fog is still there at the end, the view is reported as opened anyway. The caller has no way to learn that the wait ran out.

Slow stands need a longer wait, and quick smoke runs may want a shorter one. Tests that go on to act on the grid also need to know whether the view is really usable.

Please make the wait configurable as FogWaitTimeout, defaulting to today's 30 seconds. Please also expose FogCleared, which tells whether the fog actually cleared during the last successful Opened. Existing callers must behave exactly as before.

Today Opened finds the open form. Once it is an EODTemplatesListView, it sets `retries` to 60 and polls `viewForm.HostContainer.IsFogged`. Each pass calls `TestingUtils.FindErrorForm()`. It breaks out when `retries <= 0`, and otherwise decrements and sleeps 500 ms. After the loop it stores the form in `_form`, registers it with `TestingForms` and returns true.

The comment there already admits the weakness: after the last retry the view "is still reported as opened". Two things are therefore fixed that a test cannot influence. The first is the length of the wait. The second is whether the wait succeeded, because that result is thrown away at the `break`.

I keep Opened's contract as it is. The test suite uses it as a plain `if (eodTemplatesListView.Opened)` gate, and then calls Create, SelectRandomTemplate, Edit and so on. Turning a fog timeout into a false result or an exception would change what those existing runs do.

One alternative the code suggests is a second, blocking "wait longer" method. The class already has WaitUnFog for that, but it delegates to `TestingUtils.WaitUnFog` with whatever policy that helper has. It also does not answer "did the open wait succeed".

So the smallest honest addition has two parts. FogWaitTimeout is a settable TimeSpan read by Opened. FogCleared is a read-only flag that records whether the loop ended because the fog lifted or because retries ran out. Both are meant to be used by name from tests, so the names are part of the request.

The number of retries is derived from the timeout. I pull the 500 ms poll interval into a FOGPOLLINTERVAL constant and compute `Math.Ceiling(timeout.TotalMilliseconds / FOGPOLLINTERVAL)`, clamped to `int.MaxValue` so that an absurdly large TimeSpan cannot wrap into a negative count.

With the default of 30 seconds this is 30000 / 500 = 60, exactly today's value. The loop shape is unchanged: one FindErrorForm per pass, the break check before the decrement, and a sleep of 500 ms. A default caller therefore sees identical timing and an identical return value.

Now set the timeout to 2 seconds on a form that stays fogged. Today it would poll 61 times over about 30 seconds and return true. Under the new code retries starts at 4, so the loop sleeps four times, about 2 seconds. On the fifth pass it breaks with the local `cleared` set to false, stores `_form`, sets `_fogCleared` to false and still returns true. A form that is not fogged at all never enters the loop, so FogCleared becomes true immediately.

Edge cases. A zero timeout gives zero retries: one FindErrorForm, then an immediate break if the form is fogged. That is a reasonable meaning of "don't wait".

A negative TimeSpan would also give zero or fewer retries. It is almost certainly a mistake, though, so the setter throws ArgumentOutOfRangeException. I use a Russian message, like the other user-facing text in the class.

A fractional timeout such as 1.2 s rounds up to 3 retries, so the wait is never shorter than asked by more than one poll.

FogCleared is assigned only in the branch that recognises the view, where `_form` is also assigned. The two therefore always describe the same form. On the ChooseForm, error-form and not-found paths Opened returns false, and both keep whatever value the last successful open left.

Comments must stay true. The in-loop comment about "60 retries × 500 ms" is rewritten to say the count now comes from FogWaitTimeout and that FogCleared stays false on timeout. The file header, which says Opened "waits for its fog to clear", gets the configurable wait and the new flag. Both new properties get summaries in the same style as DwhGrid's.

A test should pin down several things. With default settings, Opened on a quickly unfogging view returns true with FogCleared true. With a short FogWaitTimeout on a view kept fogged, Opened still returns true, FogCleared is false, and the elapsed time is near the configured value rather than 30 seconds. Assigning a negative TimeSpan throws.

@@ -1,6 +1,7 @@
 /*
- * Drives an EODTemplatesListView from tests. Opened finds the view among open forms, waits for its
- * fog to clear and keeps it in _form. The members that act on the view all use that stored form,
+ * Drives an EODTemplatesListView from tests. Opened finds the view among open forms, waits up to
+ * FogWaitTimeout (30 s by default) for its fog to clear, records in FogCleared whether it did and
+ * keeps the view in _form. The members that act on the view all use that stored form,
  * so Opened must succeed before them. These members are the toolbar wrappers, DwhGrid, WaitUnFog,
  * SelectRandomTemplate and Close. Each toolbar wrapper passes one caption constant to Click, which
  * finds the button by that text and presses it.
@@ -33,6 +34,12 @@
 	public class EODTemplatesListViewTest
 	{
 		private EODTemplatesListView _form;
+		private bool _fogCleared;
+		private TimeSpan _fogWaitTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Interval between fog checks in Opened, in milliseconds.
+		/// </summary>
+		private const int FOGPOLLINTERVAL = 500;
 		/// <summary>
 		/// Button captions are passed unchanged to TestingUtils.Find, so they must match the
 		/// toolbar text exactly.
@@ -69,21 +76,25 @@
 				{
 					var viewForm = form as EODTemplatesListView;
 
-					// 60 retries × 500 ms gives about 30 s of waiting. After the last retry the
-					// loop breaks, and the view is still reported as opened.
-					var retries = 60;
+					// The fog is polled every FOGPOLLINTERVAL ms, with the retry count taken from
+					// FogWaitTimeout (30 s by default gives 60 retries). After the last retry the
+					// loop breaks, the view is still reported as opened and FogCleared stays false.
+					var retries = (int)Math.Min(Math.Ceiling(_fogWaitTimeout.TotalMilliseconds / FOGPOLLINTERVAL), int.MaxValue);
+					var cleared = true;
 					while (viewForm.HostContainer.IsFogged)
 					{
 						TestingUtils.FindErrorForm();
 						if (retries <= 0)
 						{
+							cleared = false;
 							break;
 						}
 						retries--;
-						System.Threading.Thread.Sleep(500);
+						System.Threading.Thread.Sleep(FOGPOLLINTERVAL);
 					}
 
 					_form = viewForm;
+					_fogCleared = cleared;
 					TestingUtils.Synchronize(d => TestingForms.Add(new StructForm(_form.Handle, _form.GetType())));
 					return true;
 				}
@@ -99,6 +110,36 @@
 			get
 			{
 				return _form.DwhGridQa;
+			}
+		}
+		/// <summary>
+		/// Upper bound for the fog wait in Opened. Defaults to 30 seconds; negative values are
+		/// rejected. Set it before reading Opened.
+		/// </summary>
+		public TimeSpan FogWaitTimeout
+		{
+			get
+			{
+				return _fogWaitTimeout;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Время ожидания не может быть отрицательным.");
+				}
+				_fogWaitTimeout = value;
+			}
+		}
+		/// <summary>
+		/// True when the last successful Opened saw the fog clear, false when it gave up after
+		/// FogWaitTimeout and reported the view as opened anyway.
+		/// </summary>
+		public bool FogCleared
+		{
+			get
+			{
+				return _fogCleared;
 			}
 		}
 		#endregion
